When a shooter starts a layup from out of range, where the run ends depends oddly on where it began. Someone just outside range finishes well inside it, while someone coming from far away stops exactly on the edge of range, with nothing to spare. The slightest position rounding then leaves the long runner still too far out to shoot, so another short run is needed. Every run towards the basket should end at the same depth, safely inside layup range, and never be aimed at an impossible point when the tuning values are unusually small.

`Do` measures the shooter's distance to the basket in whole centimetres and compares it with `LayupDistance`. At or below that value the layup is taken; above it, the shooter gets a `PlayerLayup` task and runs. The end of that run is what needs attention, because it decides whether the next attempt counts as in range.

The present rule works out how far to move, not where to stop. It takes the excess over `LayupDistance`, raises it to `PermissibleError` if it is smaller, and subtracts the result from the current distance to get a radius around the basket. With the values the comment uses, 150 and 30, a shooter at 160 has an excess of 10, moves 30 and aims at 130. A shooter at 400 has an excess of 250, moves 250 and aims at exactly 150. So the margin only exists for shooters who are already close, and it fades: from 151 the target is 121, from 179 it is 149, and from 180 onwards it is always 150.

Landing on exactly 150 is fragile. The comparison is inclusive, so 150 itself passes, but 151 does not. The target radius goes through `Position.GetPix`, and the distance is later read back as an integer number of centimetres, so some rounding in between is probable. If it goes the wrong way, the long runner arrives one unit outside and gets a second run of at least `PermissibleError` instead of a shot. The layup event hands its `Param4` player to `Do` each time it is carried out, so that second run probably shows up as a visible stutter just before the finish.

The cure is to decide the finishing radius directly: `LayupDistance` less `PermissibleError`, independent of where the shooter starts. With 150 and 30 that is 120 for everybody. The shooter at 400 now runs 280 and ends at 120; the one at 160 runs 40 and also ends at 120. Both have 30 in hand before the in-range comparison could fail, which comfortably absorbs a unit or two of rounding.

This also keeps what the old floor was protecting, namely that a run is never shorter than `PermissibleError`. The run branch is entered only when the distance is greater than `LayupDistance`, so the gap to the new radius is always greater than `PermissibleError` as long as the radius is positive. From 151 the shooter covers 31. The explicit floor therefore has no work left to do and can go.

I considered keeping the move-based calculation and simply adding `PermissibleError` to the excess. For ordinary values it comes to the same number, but it hides the intent: the current distance is subtracted from and then cancels out. Loosening the in-range comparison by the tolerance is the other obvious route, and I reject it because it would let layups be taken from farther out than `LayupDistance` says. The fault lies in where the run stops, not in what counts as range.

Small tuning values need care. With `LayupDistance` 20 and `PermissibleError` 30, a shooter at 25 today has an excess of 5, raised to 30, which gives a radius of -5, and that is handed to `Formula.ClosestIntersection`. Under the new rule the subtraction gives -10, which I hold at 0 and treat as the basket itself. That matches the existing fallback, which already aims at the basket when the intersection comes back as `Position.Empty`. Shrinking the margin to some fraction of the range instead would keep the target off the basket, but it could make a run shorter than `PermissibleError`, so I prefer the plain fallback.

Since the radius and the target point are now two separate questions, I give each its own private method. One answers how deep a run ends, the other turns that depth into a position on the line from shooter to basket. `Do` then reads `LayupDistance` once, uses it for the comparison and passes the same value on, so the decision to run and the place it ends cannot rest on different readings.

There are consequences for play. Runs end deeper than any of them do today, by 30 for a long run with the example values and by only 1 from 151. The finish frame is derived from the distance and the chosen speed, so a long run takes slightly longer. The layup is then attempted from closer in, which may shift results wherever distance matters; that follows from the request, but the balance of the simulation still has to be checked.

One thing I leave alone: the distance is taken to the attack field of the shooter's own team, while the target uses the basket of `gameInfo.AttackTeam`. Those should be the same basket whenever a layup is under way, though that is an assumption. The signature of `Do` and the in-range path keep their present form, so the layup event needs no adjustment.

Tests should pin the target for a start at 160 and one at 400 and expect both to lie 120 from the basket, allowing for pixel rounding. A start at exactly 150 should still take the layup without any run, and 151 should run. A last case with `PermissibleError` larger than `LayupDistance` should expect the basket as the target. The most telling check is that a second call to `Do`, once a long run has finished, takes the layup instead of starting another run.

@@ -2,7 +2,8 @@
  * Carries out a layup for a shooter, based on the shooter's distance in cm to the attack basket.
  * Within LayupDistance, it logs a play-by-play line describing nearby defenders, raises a ShotNew
  * event tagged ShotLowering, and records a shot-type extra box score entry. Farther out, it gives
- * the shooter a PlayerLayup movement task toward a point closer to the basket, and the ball's task
+ * the shooter a PlayerLayup movement task toward a point PermissibleError inside LayupDistance,
+ * whatever the starting distance, or toward the basket when there is no such point. The ball's task
  * is set to stay on the player. TacNewShot supplies the defender lookup.
  */
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
         this.TacNewShot = new TacNewShot(this.gameInfo, this.name);
     }
 
+    // Takes the layup when the shooter is in range. Otherwise starts a drive that ends far enough
+    // inside the range for the next call to take the layup.
     public void Do(Player shooter)
     {
 		// Distance in cm from the shooter to the basket of their team's attack field at the
 		// current frame.
 		int disToBasket = gameInfo.DisManager.GetDistanceInCMToFieldBasket(gameInfo.Frame, shooter.OwnerTeam.AttackField, shooter); 
-        if (disToBasket <= ParameterManager.Instance.GetValue(ParameterEnum.LayupDistance))
+        int layupDistance = ParameterManager.Instance.GetValue(ParameterEnum.LayupDistance);
+        if (disToBasket <= layupDistance)
         {
             this.AddLayUpPlayByPlay(shooter, disToBasket);
             GameEvent evt = new GameEvent(GameEventType.ShotNew);
@@ -40,25 +44,9 @@
             GameTask task = new GameTask(this.name, ETaskSource.Unkown);
             task.TaskType = TaskType.PlayerLayup;
             task.StartPos = shooter.Pos;
-            // Distance beyond layup range, floored at PermissibleError. With LayupDistance 150,
-            // disToBasket 160 and PermissibleError 30, 10 becomes 30, so the target radius is 160
-            // - 30 = 130.
-            int needMoveDis = disToBasket - ParameterManager.Instance.GetValue(ParameterEnum.LayupDistance);
-            if(needMoveDis < ParameterManager.Instance.GetValue(ParameterEnum.PermissibleError))
-            {
-                needMoveDis = ParameterManager.Instance.GetValue(ParameterEnum.PermissibleError);
-            }
-            // ClosestIntersection gets that radius around the basket and the line from the shooter
-            // to the basket. An Empty result makes the basket itself the target.
-            Position p = Formula.ClosestIntersection(this.gameInfo.AttackTeam.AttackBasket, Position.GetPix(disToBasket - needMoveDis), shooter.Pos, this.gameInfo.AttackTeam.AttackBasket, false);
-            if(p != Position.Empty)
-            {
-                task.TargetPos = p;
-            }
-            else
-            {
-                task.TargetPos = gameInfo.AttackTeam.AttackBasket;
-            }
+            // The radius does not depend on disToBasket, so every drive ends equally deep in range.
+            int finishRadius = this.GetFinishRadius(layupDistance);
+            task.TargetPos = this.GetDriveTarget(shooter, finishRadius);
             int speedLevel = SpeedManager.Instance.GetSpeedAccelerate(shooter, gameInfo.RandomSpeed());
             task.SpeedLevel = speedLevel;
             // Finish frame comes from the distance and the accelerated speed chosen above.
@@ -69,6 +57,39 @@
             // moves.
             this.gameInfo.Ball.GetCurTask().FinishFrame = int.MaxValue;
         }  
+    }
+
+    // Radius in cm around the basket at which a drive ends. 0 stands for the basket itself.
+    private int GetFinishRadius(int layupDistance)
+    {
+        // PermissibleError is kept as a margin inside the range, so rounding on the way to pixels
+        // and back does not leave the shooter just outside it. With LayupDistance 150 and
+        // PermissibleError 30 the radius is 120. A drive starts beyond LayupDistance, so it is
+        // also longer than PermissibleError.
+        int finishRadius = layupDistance - ParameterManager.Instance.GetValue(ParameterEnum.PermissibleError);
+        if(finishRadius < 0)
+        {
+            // The margin is wider than the range itself.
+            finishRadius = 0;
+        }
+        return finishRadius;
+    }
+
+    // Point on the line from the shooter to the basket that lies finishRadius cm from the basket.
+    private Position GetDriveTarget(Player shooter, int finishRadius)
+    {
+        Position basket = this.gameInfo.AttackTeam.AttackBasket;
+        if(finishRadius == 0)
+        {
+            return basket;
+        }
+        // An Empty result makes the basket itself the target.
+        Position p = Formula.ClosestIntersection(basket, Position.GetPix(finishRadius), shooter.Pos, basket, false);
+        if(p != Position.Empty)
+        {
+            return p;
+        }
+        return basket;
     }
 
     private void AddLayUpPlayByPlay(Player shooter, int disToBasket)
